A match item only follows the timeline during the countdown before the fight. An item shown before registration opens keeps its button hidden until the list is rebuilt. An item shown during a fight keeps offering "参战" after the fight has ended. Even the countdown switches late, because it only wakes on whole 60-second steps. It can change to the fight phase up to almost a minute after the real start.

Each item should move through every phase by itself, at the actual boundary time, without the view refreshing it. Players should always see the button that matches the current phase.

DealWithStatus sorts the current time into one of four phases: before the entry start, before the fight start, during the fight, and after the fight end. It sets the time text, button label and Notify handler for that phase. It calls StopAllCoroutines first, so only one coroutine runs per item. Only the pre-start branch starts one. It runs CountTime with a 60-second step and a total rounded up to whole seconds. The callback redraws the countdown and re-enters DealWithStatus once the fight start has passed.

The other three branches start nothing, which leaves two gaps. First, an item that is drawn before registration opens hides its button and stays that way. Nothing brings it back when `registration` is reached. Second, an item that is drawn during the fight keeps "参战(...)" and JoinFight after `fightEnd`. Nothing moves it to "查看排名" and CheckRank. The list view adds this component to room entries and feeds them bodies. A list that stays open across a phase boundary therefore shows a stale button until something rebuilds it.

Even the branch that does schedule switches late. CountTime subtracts a fixed step from a precomputed total and only calls back after each full step. The existing comment shows the result. With 125,500 ms left, the total is 126 s and the ticks come at 60, 120 and 180 s. The switch to the fight phase happens at 180 s, about 54.5 s after the real start. During that time the sign-up button is still shown for a match that has already begun. The total also counts time blindly, so it does not match the wall clock if the real-time wait and the clock drift apart.

I want one mechanism that every phase with a boundary ahead can use. The mechanism waits until a given match time, optionally refreshes the text on the way, and re-enters DealWithStatus once the boundary has passed. I replace CountTime with a coroutine, WaitForMatchTime. It takes the target time, the refresh step, a per-refresh callback and an on-reached callback. Before each wait it reads the time left from the clock again. It waits the smaller of the step and the time left, rounded up to whole seconds. Then it checks again. If time is still left, it calls the refresh callback. Once none is left, it calls the on-reached callback and ends. The last wait is cut short, so the switch lands within a second of the boundary and not up to a whole step later. Rounding up to whole seconds keeps the existing habit of never waking early.

Another option would be to keep CountTime and shrink the step to one second. That redraws the label sixty times more often, and the countdown only shows hours and minutes. It would also still add up a precomputed total instead of asking the clock. Passing a target time rather than a duration lets every branch state what it waits for: `registration`, `fightStart` or `fightEnd`. The coroutine does not need to know which phase it serves.

Each branch then uses the same mechanism. The pre-registration branch waits for `registration`, and its refresh rebuilds the schedule text. That text compares month and day with today's date to choose between the "今天" prefix and the month-day prefix. Redrawing it every step keeps the prefix right when midnight passes while the item is on screen. The pre-start branch waits for `fightStart` and redraws the countdown on each refresh, as before. The fight branch waits for `fightEnd` with no refresh, because nothing on screen changes during the fight. The final branch has no boundary ahead and starts nothing. I note that in its comment.

To keep the branches short and the text identical in both the first draw and the refreshes, three small helpers come in. SetScheduleText takes over the pre-registration formatting unchanged: the same month/day comparisons and the same format strings. SetCountdownText holds the "即将开赛 " + TotalHours + ":" + two-digit minutes text, which was written twice before. MatchTimeLeft returns the target minus the current time, converted with GameUtil.CovertDateTimeInt exactly as DealWithStatus already does. The countdown example in the old comment moves to SetCountdownText's summary, since it is still true: 93,780,000 ms still shows as "26:03".

Here is a worked example. Say the fight starts 125,500 ms after DealWithStatus runs. The new coroutine sees 125,500 ms left, which rounds up to 126 s. It waits the 60-second step, and with 65,500 ms left it redraws the countdown. It waits another 60 s, and with 5,500 ms left it redraws again. Then it waits 6 s, finds about −500 ms left and re-enters DealWithStatus. The item reaches the fight phase at about 126 s and not at 180 s. Second example: registration opens two hours from now. Today the button stays hidden indefinitely. With the change, the item wakes every 60 s to redraw the schedule text. The pass that finds `registration` reached calls DealWithStatus, which shows "报名" with SignUp.

Re-entering from inside the coroutine is the same pattern the current callback already uses. DealWithStatus calls StopAllCoroutines, which ends the coroutine that is calling it, and then may start a fresh one for the next phase. The old coroutine would end right after the callback anyway, so nothing runs twice. The refresh callback only runs while time is left, so SetCountdownText never gets a negative value.

There is one edge to check: the coroutine reads the clock slightly later than DealWithStatus did. It can therefore find the target already passed on its first check and call DealWithStatus at once. That pass reads a time at or after the target, so it lands in a later phase and waits for a later target, or reaches the final branch. Time only moves forward, so there is no loop. If a match's boundaries come out of order, the branch order still decides. For example, `registration` after `fightStart` keeps the item in the pre-registration branch until `registration`, as it does today.

The blank case in setMsgToView still calls StopAllCoroutines, so a scheduled wait from an earlier body cannot write into the blanked label. The comments that talk about a single countdown get reworded to cover any timeline coroutine. The file header gets the same update. The timeCount doc now describes the value as the longest wait between refreshes. The button labels, Notify handlers, text formats and the set of phases stay as they are. Only the moment each phase shows up changes.

A test should drive the clock through GameUtil.GetNowDateTime and check several things. An item that starts before `registration` shows the sign-up button within a second of it. An item that starts in the fight phase moves to "查看排名" right after `fightEnd`. The 125,500 ms countdown switches after about 126 s and redraws twice on the way. Assigning an empty matchRoomInfo while a wait is pending should leave the label blank.

@@ -3,8 +3,10 @@
  * hides everything when the RoomInfo has no match data; otherwise it fills the fee, the reward
  * text and the background, then calls DealWithStatus. DealWithStatus compares the current time
  * with the entry start, fight start and fight end, then sets the time text, the button label and
- * which RoomChooseCtrl handler goes into Notify. During the pre-start phase it runs a countdown
- * coroutine that re-enters DealWithStatus once the fight start has passed.
+ * which RoomChooseCtrl handler goes into Notify. In every phase that still has a boundary ahead
+ * (entry start, fight start or fight end) it runs one coroutine that waits for that boundary,
+ * refreshing the time text on the way where the phase needs it, and re-enters DealWithStatus
+ * once the boundary has passed, so the item moves through the timeline without a new body.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
     public class MatchItemMsg : IMsg
     {
         /// <summary>
-        /// Seconds between countdown refreshes, passed to CountTime as perCount.
+        /// Longest wait in seconds between refreshes while waiting for the next phase boundary,
+        /// passed to WaitForMatchTime as perCount.
         /// </summary>
         private int timeCount = 60;
         UILabel lbl_name;
@@ -75,8 +78,8 @@
 
         void DealWithStatus()
         {
-            // This runs on every pass, including re-entry from the countdown callback, so each
-            // item has at most one countdown at a time.
+            // This runs on every pass, including re-entry from a boundary callback, so each
+            // item has at most one timeline coroutine at a time.
             StopAllCoroutines();
             com.melretra.yangyang.protobuf.RoomInfo roomInfo = body as com.melretra.yangyang.protobuf.RoomInfo;
             var matchRInfo = roomInfo.matchRoomInfo;
@@ -91,57 +94,23 @@
 
             if (nowTime < registration)//还没到报名时间
             {
-                var fStartTime = GameUtil.CovertIntDateTime(fightStart);
-                var fEndTime = GameUtil.CovertIntDateTime(fightEnd);
-                var now = GameUtil.GetNowDateTime();
-                // Only month and day are compared. A fight within one day shows a time range,
-                // prefixed with "today" text when that day is today and with the month-day
-                // otherwise. A fight spanning days shows a month-day range only.
-                if (fStartTime.Month == fEndTime.Month && fStartTime.Day == fEndTime.Day)
-                {
-                    if (fStartTime.Month == now.Month && fStartTime.Day == now.Day)
-                    {
-                        lbl_time.text = "今天" + string.Format("{0:t}", fStartTime) + "~" + string.Format("{0:t}", fEndTime);
-                    }
-                    else
-                    {
-                        lbl_time.text = string.Format("{0:M}", fStartTime) + string.Format("{0:t}", fStartTime) + "~" + string.Format("{0:t}", fEndTime);
-                    }
-                }
-                else
-                {
-                    lbl_time.text = string.Format("{0:M}", fStartTime) + "~" + string.Format("{0:M}", fEndTime);
-                }
+                SetScheduleText(fightStart, fightEnd);
                 // No button is shown before registration opens.
                 btn.gameObject.SetActive(false);
+                // The schedule text is rebuilt on each refresh so the "today" prefix follows the
+                // date; once registration opens the item moves on to the sign-up phase.
+                StartCoroutine(WaitForMatchTime(registration, timeCount, () => SetScheduleText(fightStart, fightEnd), DealWithStatus));
             }
             else if (nowTime < fightStart)//开赛倒计时
             {
-                long countTime = fightStart - nowTime;
-                // Match times are in milliseconds, as GameUtil.CovertIntDateTime reads them.
-                var ts = System.TimeSpan.FromMilliseconds(countTime);
-                // Hours come from TotalHours and can exceed 23; for example, 93,780,000 ms is 26h
-                // 3m and shows as "26:03".
-                lbl_time.text = "即将开赛 " + (int)ts.TotalHours + ":" + ts.Minutes.ToString("00");
+                SetCountdownText(fightStart - nowTime);
                 lbl_btninfo.text = "报名";
                 Notify = RoomChooseCtrl.Instance.SignUp;
                 btn.gameObject.SetActive(true);
-                // The total is rounded up to whole seconds: 125,500 ms gives 126, so with a
-                // 60-second step the ticks come at 60, 120 and 180 s. The third tick finds the
-                // start passed and calls DealWithStatus.
-                StartCoroutine(CountTime(timeCount, (countTime + 999) / 1000, () =>
-                {
-                    var countTime1 = fightStart - GameUtil.CovertDateTimeInt(GameUtil.GetNowDateTime());
-                    if (countTime1 > 0)
-                    {
-                        var ts1 = System.TimeSpan.FromMilliseconds(countTime1);
-                        lbl_time.text = "即将开赛 " + (int)ts1.TotalHours + ":" + ts1.Minutes.ToString("00");
-                    }
-                    else
-                    {
-                        DealWithStatus();
-                    }
-                }));
+                // The countdown is redrawn on each refresh. The last wait is cut to the time
+                // still left: 125,500 ms gives waits of 60, 60 and 6 s, so the sign-up button
+                // gives way about 126 s in, right when the fight starts.
+                StartCoroutine(WaitForMatchTime(fightStart, timeCount, () => SetCountdownText(MatchTimeLeft(fightStart)), DealWithStatus));
             }
             else if (nowTime < fightEnd)//比赛进行中
             {
@@ -150,10 +119,14 @@
                 lbl_btninfo.text = "参战(" + matchRInfo.restFightNum + ")";
                 Notify = RoomChooseCtrl.Instance.JoinFight;
                 btn.gameObject.SetActive(true);
+                // Nothing on screen changes during the fight, so only the end is awaited; then the
+                // item switches to the ranking button.
+                StartCoroutine(WaitForMatchTime(fightEnd, timeCount, null, DealWithStatus));
             }
             else
             {
-                // Any time at or after fightEnd lands here.
+                // Any time at or after fightEnd lands here. No boundary lies ahead, so no
+                // coroutine is started.
                 lbl_time.text = "比赛结束";
                 lbl_btninfo.text = "查看排名";
                 Notify = RoomChooseCtrl.Instance.CheckRank;
@@ -162,20 +135,76 @@
         }
 
         /// <summary>
-        /// Waits perCount seconds of real time, unaffected by timeScale, then subtracts perCount
-        /// and calls perNotify. It ends once totalCount is no longer positive.
-        /// </summary>
-        IEnumerator CountTime(int perCount, long totalCount, System.Action perNotify)
-        {
-            while (totalCount > 0)
-            {
-                yield return new WaitForSecondsRealtime(perCount);
-                totalCount -= perCount;
-                if (perNotify != null)
+        /// Shows the fight schedule before registration opens. Only month and day are compared.
+        /// A fight within one day shows a time range, prefixed with "today" text when that day
+        /// is today and with the month-day otherwise. A fight spanning days shows a month-day
+        /// range only.
+        /// </summary>
+        void SetScheduleText(long fightStart, long fightEnd)
+        {
+            var fStartTime = GameUtil.CovertIntDateTime(fightStart);
+            var fEndTime = GameUtil.CovertIntDateTime(fightEnd);
+            var now = GameUtil.GetNowDateTime();
+            if (fStartTime.Month == fEndTime.Month && fStartTime.Day == fEndTime.Day)
+            {
+                if (fStartTime.Month == now.Month && fStartTime.Day == now.Day)
+                {
+                    lbl_time.text = "今天" + string.Format("{0:t}", fStartTime) + "~" + string.Format("{0:t}", fEndTime);
+                }
+                else
+                {
+                    lbl_time.text = string.Format("{0:M}", fStartTime) + string.Format("{0:t}", fStartTime) + "~" + string.Format("{0:t}", fEndTime);
+                }
+            }
+            else
+            {
+                lbl_time.text = string.Format("{0:M}", fStartTime) + "~" + string.Format("{0:M}", fEndTime);
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left before the fight starts. Match times are in milliseconds, as
+        /// GameUtil.CovertIntDateTime reads them. Hours come from TotalHours and can exceed 23;
+        /// for example, 93,780,000 ms is 26h 3m and shows as "26:03".
+        /// </summary>
+        void SetCountdownText(long countTime)
+        {
+            var ts = System.TimeSpan.FromMilliseconds(countTime);
+            lbl_time.text = "即将开赛 " + (int)ts.TotalHours + ":" + ts.Minutes.ToString("00");
+        }
+
+        /// <summary>
+        /// Milliseconds from now until target, in the same integer form as the match fields.
+        /// </summary>
+        long MatchTimeLeft(long target)
+        {
+            return target - GameUtil.CovertDateTimeInt(GameUtil.GetNowDateTime());
+        }
+
+        /// <summary>
+        /// Waits in real time, unaffected by timeScale, until the match clock reaches target.
+        /// Each wait is perCount seconds or the time still left rounded up to whole seconds,
+        /// whichever is shorter, and the time left is read from the clock again after it.
+        /// perNotify is called after each wait that leaves time remaining; onReached is called
+        /// once the target has passed, and then the coroutine ends.
+        /// </summary>
+        IEnumerator WaitForMatchTime(long target, int perCount, System.Action perNotify, System.Action onReached)
+        {
+            long remain = MatchTimeLeft(target);
+            while (remain > 0)
+            {
+                long secs = (remain + 999) / 1000;
+                yield return new WaitForSecondsRealtime(secs < perCount ? secs : perCount);
+                remain = MatchTimeLeft(target);
+                if (remain > 0 && perNotify != null)
                 {
                     perNotify();
                 }
             }
+            if (onReached != null)
+            {
+                onReached();
+            }
         }
 
     }
